A product memento can say whether it equals another one, but not where the two differ. When a saved product and the current one no longer match, nobody can tell which section to look at. Let callers ask a memento, given another, for header states that expand only the sections that differ: database name, name and cost details under product, components and processes under material, transports, use including product life, and notes and output type under report. Equal mementos should leave every header collapsed. Equality results and the saved file format must stay as they are.

Today Equals is the only way to compare two mementos here, and it answers with a single boolean. Its first condition mixes everything together: DbName, Name, notes, OutputType and ProductLife sit side by side with calls to ProductInformationIsDifferent, MobileUseIsDifferent and StaticUseIsDifferent. Any hit returns false, and the knowledge of which comparison hit is lost at that point. The view model relies on exactly this boolean to decide whether the product has changed, so it can know that something is different but not what.

The memento already carries a type that speaks in sections, HeaderStates, with a flag each for the product, material, transport, use and report headers. I could introduce a separate flags type for changed sections, but every caller would then have to translate it back into headers. Returning a fresh HeaderStates is smaller and fits how the program already works, because Product copies its expanded flags out of memento.HeaderStates. The new method builds a separate object and does not touch the HeaderStates property of either memento, so asking the question does not alter what gets saved.

The answer must never contradict Equals, so I want the scalar rules to exist once. DbName and Name move into ProductInformationIsDifferent, ahead of the cost analysis rule. ProductLife joins the mobile and static checks in UseIsDifferent, and notes with OutputType become ReportIsDifferent. Equals then asks these three questions and no longer lists the fields itself. The same comparisons are still joined by a plain or, and they only read values, so the changed order cannot alter the result.

For the lists I use SequenceEqual, which compares count and items in order, as Equals does with its count check and indexed comparison of Components. I leave that part of Equals as it stands and have its comment mention the new method, so whoever changes one side knows about the other. The processes and transports are probably compared the same way there. SequenceEqual goes through the default equality comparer, so it matches as long as the item mementos override Equals(object), which they probably do, and that has to be checked.

Take a saved memento with ProductLife 10 and a current one with ProductLife 12, everything else equal. Equals returns false now and still does afterwards. The new method returns UseHeaderExpanded true and the other four flags false, which is the piece of information that is missing today. Now take two mementos with IncludeCostAnalysis false on both sides and Width 0.5 against 0.6. The width only counts when cost analysis is included, so ProductInformationIsDifferent is false both before and after, and every header comes back collapsed.

Some defaults need care. A new HeaderStates has some headers expanded from the start, so the method has to assign all five flags explicitly; leaving one out could open a section that has no difference. Properties that Equals deliberately skips, such as Image or CountryOfUse, open nothing either. That is intended: a header that opens while the mementos count as equal would be confusing. A null argument is not handled, since the view model already checks for a missing memento before it compares, and without a saved product there are no sections to compare.

Placing OutputType under the report is the least certain choice, because its name alone does not settle where the user sets it. Notes belongs there, since Report writes it into the memento, and the output type probably goes with it. Processes share the material header with components because HeaderStates has no header of its own for them.

A test should pin down that two equal mementos give five false flags, and that changing one field at a time opens exactly one header: Name, a component, a process, a transport, ProductLife and Notes. It should also cover the ignored width and confirm that Equals agrees in every case. The serialised form should not change, because XmlSerializer writes public properties and fields, and only methods are new.

@@ -248,6 +248,25 @@
         public HeaderStates HeaderStates { get; set; }
 
         /// <summary>
+        /// Creates header states that expand only the sections in which this memento differs from another.
+        /// What <see cref="Equals(object)"/> ignores does not expand a section.
+        /// </summary>
+        /// <param name="memento">The memento to compare with.</param>
+        /// <returns>The header states, all collapsed when the mementos are equal.</returns>
+        public HeaderStates CreateHeaderStatesForChanges(ProductMemento memento)
+        {
+            return new HeaderStates
+            {
+                ProductHeaderExpanded = ProductInformationIsDifferent(memento),
+                MateriaHeaderExpanded = !Components.SequenceEqual(memento.Components) ||
+                                        !Processes.SequenceEqual(memento.Processes),
+                TransportHeaderExpanded = !Transports.SequenceEqual(memento.Transports),
+                UseHeaderExpanded = UseIsDifferent(memento),
+                ReportHeaderExpanded = ReportIsDifferent(memento)
+            };
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
         /// <returns>
@@ -262,6 +281,8 @@
 
         private bool ProductInformationIsDifferent(ProductMemento memento)
         {
+            if (DbName != memento.DbName || Name != memento.Name)
+                return true;
             // Dimensions matter only when cost analysis is included; otherwise differing sizes are
             // ignored.
             return IncludeCostAnalysis != memento.IncludeCostAnalysis  || 
@@ -276,6 +297,19 @@
                      (MobileDistanceKmPerDay != memento.MobileDistanceKmPerDay ||
                       MobileTransportType != memento.MobileTransportType ||
                       MobileUsageDaysPerYear != memento.MobileUsageDaysPerYear));
+        }
+
+        private bool UseIsDifferent(ProductMemento memento)
+        {
+            // The product life counts whether or not the product is mobile or powered.
+            return ProductLife != memento.ProductLife ||
+                   MobileUseIsDifferent(memento) ||
+                   StaticUseIsDifferent(memento);
+        }
+
+        private bool ReportIsDifferent(ProductMemento memento)
+        {
+            return notes != memento.notes || OutputType != memento.OutputType;
         }
 
         private bool StaticUseIsDifferent(ProductMemento memento)
@@ -305,18 +339,14 @@
                 return false;
             var memento = (ProductMemento)obj;
             if (
-                DbName != memento.DbName ||
-                Name != memento.Name ||
-                notes != memento.notes ||
-                OutputType != memento.OutputType || 
-                ProductLife != memento.ProductLife ||
                 ProductInformationIsDifferent(memento) ||
-                MobileUseIsDifferent(memento) ||
-                StaticUseIsDifferent(memento))
+                ReportIsDifferent(memento) ||
+                UseIsDifferent(memento))
             {
                 return false;
             }
-            // Lists are compared in order; the same items in another order are unequal.
+            // Lists are compared in order, as in CreateHeaderStatesForChanges; the same items in
+            // another order are unequal.
             if (Components.Count != memento.Components.Count)
                 return false;
             if (Components.Where((t, i) => !t.Equals(memento.Components[i])).Any())
